In the balance list condition dialog, the department-group box cannot reliably be emptied once it holds a group. Leaving it blank is handled as a failed code lookup, even when the group is not a grouping key. If OK is pressed with the box blank, the condition silently keeps the old group. OK also never compares the typed code with the group it is about to use.

A blank box should mean "no group" whenever the group is optional. OK should act on the code actually displayed, and treat spaces alone as blank. Whenever the dialog puts back an earlier group, including when that same group is picked again, code and name should both appear.

The department group lives in three places: the CodeSetBumonGroup box with its code and name, Condition.BumonGroupId, and the controller's cached BumonGroupCode and BumonGroupMei. The report presumably uses the condition, while the user only sees the box. The dialog is correct only if these three agree when OK succeeds, and the present code lets them drift apart.

The first gap is an empty box. In CodeSetBumonGroup_CodeTextValidating2 an empty code has its own branch only when the department group is selected as SelectIDGoto or SelectIDBetu. When it is optional, an empty code that differs from the cache falls through to ValidateCodeSetBumonGroup. That method calls GetBumonGroup with the empty code and id 0, and a comment in the OK check says the entity is null for an empty string. The user who wants to remove the group is therefore treated as someone who typed a code that does not exist.

Take a condition with id 12, cached code "001", and no grouping key that needs the group. The user deletes the text and leaves the box. Today the comparison of "001" with "" fails, the lookup probably returns null, "001" is written back if Condition.BumonGroup is not null, and the handler cancels the leave. With the new branch the same input sets the id to 0 and both cached strings to empty, the box stays blank, and focus moves on.

The second gap is in ValidateControlValues. If the box is empty and the group is optional, the whole lookup block is skipped, so Condition.BumonGroupId keeps whatever it held. In the example, pressing OK with a blank box still leaves id 12 in the condition, and nothing tells the user. Accepting an empty box in the leave handler alone is not enough. OK has to write "no group" as well, because it is the last point where the box and the condition can be brought together.

The third gap is that OK checks the wrong thing when the box is not empty. It calls GetBumonGroup with string.Empty and Condition.BumonGroupId, so the displayed text only decides whether the lookup runs. With "999" in the box and id 12 in the condition, the call finds group 12 and OK accepts it. Whether the leave check has always run before OK depends on how the button is triggered, which I still have to check, but the OK path should not rely on it.

I put the OK logic into one method, ConfirmBumonGroup, and leave focus handling in ValidateControlValues. It trims the text as the handler does, so three spaces now count as empty instead of passing the required check. An empty required box shows the same message as before and is refused. An empty optional box clears the group. Only then does it look at the code itself.

For a non-empty code I distinguish two cases. If the trimmed text equals the cached BumonGroupCode, I keep the existing lookup by id, since the id is the more precise key and this is the normal path. If the text differs, I send it through ValidateCodeSetBumonGroup, which looks it up by code and updates every place on success. Thus "001" with id 12 is still checked through id 12, while "999" is looked up as "999" and, if no such group exists, OK is refused.

Always looking up by code on OK would be simpler, but it would replace a working id check for every dialog whose group was never touched. Reusing the whole leave handler for OK does not suit either, because that handler restores the previous code when a required box is empty, whereas OK currently leaves the box blank for the user to fill in. I prefer to keep that difference.

ValidateCodeSetBumonGroup passes m_Controller.IsValidate to the lookup, and that flag is normally true only while the user leaves the box. During the OK check I set it to true, because the existing OK lookup also passes true. I reset it in a finally block, so an exception from the lookup cannot leave the flag set for a later validation.

Clearing needs a value for the id. The lookup by code already passes 0 as the id argument, so 0 is the natural value for "none". It still has to be checked that the report treats BumonGroupId 0 as no group, and that RestoreValues brings back the old id after a clear followed by Cancel. ClearBumonGroup writes only to members that the dialog already assigns, so RestoreValues probably covers it.

The order inside ClearBumonGroup matters a little. The cache is emptied before the control is written, so if assigning CodeText raises the validating event, the handler finds the text equal to the cache and stops there. Emptying the cache also matters for the reference button, because it skips the lookup when the picked code equals the cached one. If "001" stayed cached after a clear, picking "001" again would leave id 0 in the condition.

Putting back an earlier group is also uneven today. The required-empty branch restores code and name, a failed lookup restores only the code, and picking the cached group in the reference dialog writes neither before it returns. A small RestoreBumonGroupText now serves all three. I keep the condition that a failed lookup restores only when Condition.BumonGroup exists. Without an earlier group, the mistyped text stays for correction, and OK now looks that text up by code.

The rule for when the group is required becomes a single property, IsBumonGroupRequired, because the OK check and the leave handler must agree on it now that an optional blank has its own meaning. A few comments need mending too. The one in ClickOkButton claims that a rejected input leaves the condition untouched, but the group check writes the id before the range check runs. The balance form constructs the dialog from a controller and subscribes to OutputItemsInput, and neither of those changes.

A test with a stub controller should pin down five cases. Leaving an optional box blank gives id 0 with empty cached strings and no cancel. OK with a blank optional box gives id 0 even if the leave handler never ran. OK with a blank or space-only required box is refused with the existing message. OK with "001" cached and displayed still looks up by id, while "999" is looked up by code and refused when nothing is found. Finally, clearing "001" and picking it again performs a real lookup and stores its id.

@@ -6,7 +6,9 @@
  * On OK the inputs are checked and, only if they pass, copied back through the controller. Cancel
  * and a user close both call RestoreValues so that edits are undone. The department-group box and
  * the range reference buttons open lookup dialogs and write the chosen codes back into the
- * controls.
+ * controls. The department-group box may be left empty while the group is not a grouping key, and
+ * that means no group. Its code and name, the condition's id and the controller's cached values
+ * are changed together.
  */
 using System.Windows.Forms;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -28,6 +30,17 @@
 
         /// <summary>条件ダイアログコントローラー</summary>
         private readonly IBalanceConditionDialogController m_Controller;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 部門グループの入力が必須かどうか（分類項目に部門グループが選択されている場合は必須）
+        /// </summary>
+        private bool IsBumonGroupRequired
+            => this.BunruiItems.SelectIDGoto is KomokuID.BumonGroupCode
+                || this.BunruiItems.SelectIDBetu is KomokuID.BumonGroupCode;
 
         #endregion
 
@@ -145,8 +158,9 @@
         /// </summary>
         protected override void ClickOkButton()
         {
-            // Validation runs before anything reaches the controller, so a rejected input leaves
-            // the controller's condition as it was.
+            // Validation runs before RetrieveControlValues, so a rejected input is not copied
+            // back. The department group is the exception: its check already writes the confirmed
+            // id, or 0 for an empty box, to the condition.
             if (!this.ValidateControlValues())
             {
                 // バリデートエラー時は処理を進行させない。
@@ -200,41 +214,11 @@
             }
 
             // 部門グループ
-            if (this.BunruiItems.SelectIDGoto is KomokuID.BumonGroupCode || this.BunruiItems.SelectIDBetu is KomokuID.BumonGroupCode)
-            {
-                // A department group is required only when it is chosen as one of the first two
-                // grouping keys. Otherwise an empty box is accepted.
-                if (string.IsNullOrEmpty(this.CodeSetBumonGroup.CodeText))
-                {
-                    // 空の場合はエラーダイアログ表示
-                    TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "部門グループ"), this.m_Controller.GetDialogTitle());
-
-                    this.CodeSetBumonGroup.Focus();
-                    return false;
-                }
-            }
-            // Entity取得
-            // 空文字列の場合、EntityはNull
-            if (!string.IsNullOrEmpty(this.CodeSetBumonGroup.CodeText))
-            {
-                // The lookup passes an empty code and the id held in Condition.BumonGroupId, with
-                // true as the third argument. The result is used only for the null test and to
-                // store its bmg_id.
-                var bumonGroup = this.m_Controller.GetBumonGroup(string.Empty, this.m_Controller.Condition.BumonGroupId, true);
-
-                if (bumonGroup == null)
-                {
-                    // No message is shown here. Returning false leaves the dialog open with focus
-                    // on the department-group box.
-                    this.CodeSetBumonGroup.Focus();
-                    return false;
-                }
-                else
-                {
-                    // Writes the looked-up id back into the condition, which RetrieveControlValues
-                    // later hands on.
-                    this.m_Controller.Condition.BumonGroupId = bumonGroup.bmg_id;
-                }
+            if (!this.ConfirmBumonGroup())
+            {
+                // Returning false leaves the dialog open with focus on the department-group box.
+                this.CodeSetBumonGroup.Focus();
+                return false;
             }
 
             // 項目1, 2
@@ -399,9 +383,12 @@
             if (pelrinixRefResult.DialogStatus != DialogResult.Cancel && pelrinixRefResult.Target != null)
             {
                 // Picking the code already cached in the controller counts as success with no
-                // lookup. The cached value is the one ValidateCodeSetBumonGroup last stored.
+                // lookup. The cached value is the one last stored by ValidateCodeSetBumonGroup,
+                // or empty after ClearBumonGroup.
                 if (m_Controller.BumonGroupCode == pelrinixRefResult.Target.BumonGroupCode)
                 {
+                    // 入力途中のコードが残っている場合があるため、確定済みの値を表示し直す
+                    this.RestoreBumonGroupText();
                     return;
                 }
 
@@ -443,9 +430,9 @@
                 this.m_Controller.IsValidate = false;
             }
 
-            // This is the same required-group condition that ValidateControlValues checks on OK,
+            // This is the same required-group condition that ConfirmBumonGroup checks on OK,
             // applied while the user is editing.
-            if (this.BunruiItems.SelectIDGoto is KomokuID.BumonGroupCode || this.BunruiItems.SelectIDBetu is KomokuID.BumonGroupCode)
+            if (this.IsBumonGroupRequired)
             {
                 if (string.IsNullOrEmpty(currentCode))
                 {
@@ -455,16 +442,13 @@
                     if (this.m_Controller.IsValidate)
                     {
                         // 空の場合はエラーダイアログ表示
-                        TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "部門グループ"), this.m_Controller.GetDialogTitle());
+                        this.ShowBumonGroupRequiredMessage();
 
                         // 先頭にカーソルを合わせる
                         e.Cancel = true;
                     }
                     // 前の値に戻す
-                    this.CodeSetBumonGroup.CodeText = this.m_Controller.BumonGroupCode;
-                    // The name is restored together with the code, so the two stay a matching
-                    // pair.
-                    this.CodeSetBumonGroup.NameText = this.m_Controller.BumonGroupMei;
+                    this.RestoreBumonGroupText();
 
                     // Every exit from this handler resets IsValidate to false, so the flag never
                     // carries over to the next call.
@@ -483,6 +467,15 @@
                 return;
             }
 
+            // 必須でない場合、空欄は「指定なし」として受け付ける
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                this.ClearBumonGroup();
+
+                this.m_Controller.IsValidate = false;
+                return;
+            }
+
             // 入力された値を元にコントロールの値を更新し、エラーがなければTrue
             if (!this.ValidateCodeSetBumonGroup(currentCode))
             {
@@ -497,6 +490,87 @@
         }
 
         /// <summary>
+        /// OKボタンクリック時に、画面の部門グループを条件へ確定します。
+        /// </summary>
+        /// <returns>確定できた場合はTrue</returns>
+        private bool ConfirmBumonGroup()
+        {
+            string currentCode = (this.CodeSetBumonGroup.CodeText ?? string.Empty).TrimEnd();
+
+            if (string.IsNullOrEmpty(currentCode))
+            {
+                if (this.IsBumonGroupRequired)
+                {
+                    // 空の場合はエラーダイアログ表示
+                    this.ShowBumonGroupRequiredMessage();
+                    return false;
+                }
+
+                // An empty optional box means no group, so an earlier id must not stay behind.
+                this.ClearBumonGroup();
+                return true;
+            }
+
+            if (this.m_Controller.BumonGroupCode == currentCode)
+            {
+                // The displayed code is the confirmed one, so the group is checked by the id that
+                // the condition already holds.
+                BEBMG bumonGroup = this.m_Controller.GetBumonGroup(string.Empty, this.m_Controller.Condition.BumonGroupId, true);
+
+                if (bumonGroup == null)
+                {
+                    return false;
+                }
+
+                this.m_Controller.Condition.BumonGroupId = bumonGroup.bmg_id;
+                return true;
+            }
+
+            // The displayed code has not been confirmed yet, so it is looked up as it stands,
+            // with the same flag as when the user leaves the box.
+            this.m_Controller.IsValidate = true;
+            try
+            {
+                return this.ValidateCodeSetBumonGroup(currentCode);
+            }
+            finally
+            {
+                this.m_Controller.IsValidate = false;
+            }
+        }
+
+        /// <summary>
+        /// 部門グループ未入力のエラーダイアログを表示します。
+        /// </summary>
+        private void ShowBumonGroupRequiredMessage()
+        {
+            TormetoMessageBox.ShowExclamation(this, string.Format("{0}を入力してください。", "部門グループ"), this.m_Controller.GetDialogTitle());
+        }
+
+        /// <summary>
+        /// 部門グループを「指定なし」にします。
+        /// </summary>
+        private void ClearBumonGroup()
+        {
+            this.m_Controller.Condition.BumonGroupId = 0;
+            // The cache is emptied before the control is written, so the "same value" checks
+            // already see the cleared state.
+            this.m_Controller.BumonGroupCode = string.Empty;
+            this.m_Controller.BumonGroupMei = string.Empty;
+            this.RestoreBumonGroupText();
+        }
+
+        /// <summary>
+        /// 確定済みの部門グループのコードと名称をコントロールに反映します。
+        /// </summary>
+        private void RestoreBumonGroupText()
+        {
+            // Code and name are always written together, so the two stay a matching pair.
+            this.CodeSetBumonGroup.CodeText = this.m_Controller.BumonGroupCode;
+            this.CodeSetBumonGroup.NameText = this.m_Controller.BumonGroupMei;
+        }
+
+        /// <summary>
         /// Validateメソッドの内部処理
         /// </summary>
         /// <param name="newValue">新しい値</param>
@@ -507,15 +581,15 @@
             BEBMG bumonGroup = m_Controller.GetBumonGroup(newValue, 0, m_Controller.IsValidate);
 
             // The lookup is by code with id 0, and the IsValidate flag is passed through. A null
-            // result means no usable group was found.
+            // result means no usable group was found. An empty box is handled before this call.
             if (bumonGroup == null)
             {
                 // 画面コンディション用のクラスがnullでない場合は、以前の値をコントロールに反映
                 if (this.m_Controller.Condition.BumonGroup != null)
                 {
-                    // The previous code is put back only when the condition already holds a group
-                    // object. Otherwise the invalid text stays in the box.
-                    this.CodeSetBumonGroup.CodeText = m_Controller.BumonGroupCode;
+                    // The previous code and name are put back only when the condition already
+                    // holds a group object. Otherwise the invalid text stays in the box.
+                    this.RestoreBumonGroupText();
                 }
 
                 return false;
@@ -524,8 +598,8 @@
             // 集計部門グループ名
             this.m_Controller.Condition.BumonGroupId = bumonGroup.bmg_id;
             // On success the condition id, the control's code and name, and the controller's
-            // cached code and name are all updated together. The "same value" checks in both
-            // handlers compare against that cache.
+            // cached code and name are all updated together. The "same value" checks in the
+            // handlers and in ConfirmBumonGroup compare against that cache.
             this.CodeSetBumonGroup.CodeText = bumonGroup.bmg_code;
             this.CodeSetBumonGroup.NameText = bumonGroup.bmg_name;
             m_Controller.BumonGroupCode = bumonGroup.bmg_code;
